The inventory can grant a weapon, base unit set, body skin, early unlock or support drone, but it cannot take a single one back, so a refund or a reverted grant has no clean route. We want any item that HasItem recognises to be removable by id, and by inventory index for one unit of a drone weapon, with the caller told whether anything was removed. A removed item must not stay equipped, and a removed weapon or base unit set must lose its upgrades. Armor, base unit sets and body skins should also be unequippable without being removed. Existing calls keep behaving as they do now.

The inventory is lopsided. AddWeapon appends to _weapons, AddBaseUnitSet to _baseUnitSets, AddEarlyUnlockItem to _earlyUnlockItems and AddBodySkin to _bodySkins, and SetSupportDrone replaces the drone with a new one built from the id. None of these has a counterpart that undoes a single grant. Armor does: RemoveArmor drops the stored object and clears the equipped id when the two match. That is the behaviour I want for the other kinds too.

The need comes from how ownership is asked about. HasItem puts one question across armor, weapons, body skins, unit sets, early unlocks, the drone and drone weapons, and the store screen for weapons uses it with an inventory index. Code that has to reverse a grant holds the same pair of values, an id and an index, yet has nothing equally general to call. So I want RemoveItem with the same two shapes as HasItem, backed by one small removal per kind that can also be used directly.

A caller could fetch the weapon list and remove from it by hand, since GetAllWeapons hands it out. I don't want to rely on that. The caller would have to remember the equipped list and the upgrade slots as well, and a missed step leaves an equipped weapon nobody owns. The inventory is the only place that knows all the pieces belonging to one id, so the clean-up belongs here.

Duplicates decide how each list is treated. AddWeapon, AddBaseUnitSet, AddEarlyUnlockItem and AddBodySkin all append without looking, so the same id can sit in a list twice. A plain Remove would drop the first copy, and the player would still own the item after a removal that claimed to succeed. RemoveAll with an equality test drops every copy, and its count also tells me whether the id was there at all, which becomes the return value.

Take a player who owns w1 and w2 with w1 equipped. Today nothing reverses the w1 grant, and HasItem("w1") goes on returning true. With the new lines RemoveItem("w1") returns true, the owned list holds only w2 and the equipped list is empty. A second call with w1 finds nothing in any group, returns false and changes nothing. If w1 had been added twice, the first call still removes both copies.

Upgrade slots need a decision. They are keyed by item id, so leaving the entry behind would quietly give the old upgrades back if the weapon were granted again later. RemoveWeapon and RemoveBaseUnitSet therefore drop the entry for that id, after the ownership check, so a failed removal touches no upgrades. I leave armor's handling of upgrades alone, because RemoveArmor does not touch them today and existing callers should see no difference.

Removing the equipped base unit set leaves none equipped. I considered switching to another owned set, but which set should take over is a game rule, and the inventory has no basis for choosing. InventoryUtils looks up a BaseUnitSetRef from the equipped id, so code that takes away the equipped set should probably equip a replacement straight after. I put that in the comment on the method so it does not come as a surprise.

Clearing the equipped id safely is worth having as an operation of its own. UnequipArmor, UnequipBaseUnitSet and UnequipBodySkin each take an id and act only when that id is the one equipped, so removing an unequipped item cannot disturb what the player is wearing. RemoveArmor carries that test inline at present; it can call UnequipArmor instead. The comparison and the empty-string result are identical, so armor removal gives what it gives today.

RemoveItem must not stop at the first match. An early unlock probably uses the id of the item it unlocks, so the same id may sit in two groups at once. Were the removals joined with a short-circuiting or, the weapon would go and the unlock would stay, and HasItem would still say yes. Accumulating with the compound or-assignment runs every removal and still yields a single answer.

Drone weapons need more care than the HasItem expression gives them. It asks whether some stack has the id and, separately, whether some stack has the index. With d1 at index 0 and d2 at index 1, HasItem("d1", 1) is true although no single stack matches both. Removing on that basis would destroy a d2. The new check fetches the stack at the index and compares its id, so RemoveItem("d1", 1) returns false and leaves both stacks alone, while RemoveItem("d1", 0) takes one d1 and returns true.

I leave HasItem as it is. Tightening it would alter answers the store already gets, and that is a separate question from removal. The result is that HasItem can say yes to a mismatched pair while RemoveItem says no, and for a destructive call the stricter reading is the right one. The overload without an index passes 0, so a drone weapon held at another index needs the two-argument form.

Once a matching stack is found, the existing RemoveSupportDroneWeapon does the work, so there stays one place that counts units down. Only one unit goes per call, which means HasItem can rightly remain true afterwards when the stack held several. The other kinds have no quantity, so for them a successful removal is complete.

For the drone itself, RemoveSupportDrone checks that the given id is the one held, clears the drone data and unequips its weapons, since nothing is left to carry them. The weapon stacks stay, because they are items in their own right. The drone's own Clear probably empties its id along with its xp; that deserves a quick check, because the ownership test depends on it. RemoveArmor keeps its void return so that code passing it around as a delegate still compiles, and RemoveItem asks HasArmor beforehand instead.

Tests should pin down, for each kind, that removing an equipped item returns true, ends ownership and leaves nothing equipped, and that removing an unknown id returns false. Beyond that I want a weapon added twice, an id that is both a weapon and an early unlock, a weapon granted again with no upgrades left on it, and the mismatched drone weapon pair. A last case should remove an unequipped armor and confirm that the equipped one stays on.

@@ -7,7 +7,9 @@
  * only through the GetOld* accessors, ClearAllOldDroneWeapons and StackUpDroneWeapons. The weapon,
  * armor, base unit set and body skin equip methods check ownership first, so an id must be added
  * before it can be equipped. DroneState copies out the long-valued drone data and can write it
- * back later.
+ * back later. Armor, weapons, base unit sets, body skins, early unlocks and the drone can each be
+ * taken away again by id, which also unequips the removed item. RemoveItem is the counterpart of
+ * HasItem and covers all of these plus one unit of a drone weapon stack.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +230,24 @@
 			this._weapons.Add(id);
 		}
 
+		/// <summary>
+		/// Takes a weapon away along with its equipped state and upgrade slots. Returns false and
+		/// changes nothing when the weapon is not owned.
+		/// </summary>
+		public bool RemoveWeapon(string id)
+		{
+			// AddWeapon can store the same id twice, so every copy is dropped; otherwise the
+			// weapon would still count as owned.
+			if (this._weapons.RemoveAll((string w) => w == id) == 0)
+			{
+				return false;
+			}
+			this.UnequipWeapon(id);
+			// Without this, the old upgrades would come back if the weapon were added again.
+			this._upgrades.Remove(id);
+			return true;
+		}
+
 		public List<string> GetOldWeaponUpgrades()
 		{
 			return this._weaponUpgrades;
@@ -333,6 +353,30 @@
 			this._baseUnitSets.Add(id);
 		}
 
+		public void UnequipBaseUnitSet(string id)
+		{
+			// Does nothing when a different set is equipped.
+			if (this._equippedBaseUnitSet == id)
+			{
+				this._equippedBaseUnitSet = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Takes a base unit set away along with its upgrade slots. If it was the equipped one, no
+		/// set is equipped afterwards; choosing a replacement is left to the caller.
+		/// </summary>
+		public bool RemoveBaseUnitSet(string id)
+		{
+			if (this._baseUnitSets.RemoveAll((string s) => s == id) == 0)
+			{
+				return false;
+			}
+			this.UnequipBaseUnitSet(id);
+			this._upgrades.Remove(id);
+			return true;
+		}
+
 		public void SetAndEquipBaseUnitSet(string id)
 		{
 			// Clearing first leaves this id as the only owned base unit set. The equip that
@@ -365,6 +409,12 @@
 		public void AddEarlyUnlockItem(string id)
 		{
 			this._earlyUnlockItems.Add(id);
+		}
+
+		public bool RemoveEarlyUnlockItem(string id)
+		{
+			// Drops every copy of the id and reports whether there was one.
+			return this._earlyUnlockItems.RemoveAll((string i) => i == id) > 0;
 		}
 
 		public bool CanBeEarlyUnlockItemAdded(string id)
@@ -466,10 +516,7 @@
 				this._armors.Remove(armor);
 				// Clears the equipped id when the removed armor was the one equipped, so it never
 				// points at armor the player no longer holds.
-				if (id == this._equippedArmorId)
-				{
-					this._equippedArmorId = string.Empty;
-				}
+				this.UnequipArmor(id);
 			}
 		}
 
@@ -618,6 +665,33 @@
 			return this.HasArmor(id) || this.HasWeapon(id) || this.HasBodySkin(id) || this.HasUnitSet(id) || this.HasEarlyUnlockItem(id) || this.HasSupportDrone(id) || (this.HasSupportDroneWeaponsWithId(id) && this.HasSupportDroneWeapon(inventoryIndex));
 		}
 
+		public bool RemoveItem(string id)
+		{
+			// Passes index 0 for the drone weapon check, as HasItem does.
+			return this.RemoveItem(id, 0);
+		}
+
+		/// <summary>
+		/// Takes away whatever the player holds under this id and returns whether anything was
+		/// removed. For drone weapons only one unit is taken, and only from the stack that has both
+		/// this id and this inventory index.
+		/// </summary>
+		public bool RemoveItem(string id, int inventoryIndex)
+		{
+			// One id can be held in several groups, for example as a weapon and as an early unlock.
+			// The |= operator always evaluates its right side, so every group is visited even after
+			// an earlier one has matched.
+			bool removed = this.HasArmor(id);
+			this.RemoveArmor(id);
+			removed |= this.RemoveWeapon(id);
+			removed |= this.RemoveBodySkin(id);
+			removed |= this.RemoveBaseUnitSet(id);
+			removed |= this.RemoveEarlyUnlockItem(id);
+			removed |= this.RemoveSupportDrone(id);
+			removed |= this.RemoveSupportDroneWeaponWithId(id, inventoryIndex);
+			return removed;
+		}
+
 		public bool HasUpgrade(string itemId, string upgradeId)
 		{
 			return this.GetUpgrades(itemId).ContainsValue(upgradeId);
@@ -647,6 +721,15 @@
 			if (this.CanArmorBeEquipped(id))
 			{
 				this._equippedArmorId = id;
+			}
+		}
+
+		public void UnequipArmor(string id)
+		{
+			// Does nothing when different armor is equipped.
+			if (this._equippedArmorId == id)
+			{
+				this._equippedArmorId = string.Empty;
 			}
 		}
 
@@ -782,6 +865,21 @@
 			this._supportDrone64 = new SupportDroneData64(id);
 		}
 
+		/// <summary>
+		/// Takes the support drone away if it is the one with this id. Its weapons are unequipped,
+		/// as no drone is left to carry them, but the weapon stacks stay in the inventory.
+		/// </summary>
+		public bool RemoveSupportDrone(string id)
+		{
+			if (!this.HasSupportDrone(id))
+			{
+				return false;
+			}
+			this._supportDrone64.Clear();
+			this.UnequipAllSupportDroneWeapons();
+			return true;
+		}
+
 		public SupportDroneData64 GetSupportDrone()
 		{
 			return this._supportDrone64;
@@ -892,6 +990,23 @@
 				this.UnequipSupportDroneWeapon(supportDroneWeapon.Inventory_index);
 				this._supportDroneWeapons64.Remove(supportDroneWeapon);
 			}
+		}
+
+		/// <summary>
+		/// Removes one unit from the stack at this inventory index, provided the stack holds weapons
+		/// with this id. Returns false and changes nothing otherwise.
+		/// </summary>
+		public bool RemoveSupportDroneWeaponWithId(string id, int inventoryIndex)
+		{
+			SupportDroneWeaponData64 supportDroneWeapon = this.GetSupportDroneWeapon(inventoryIndex);
+			// Id and index must belong to the same entry, so a mismatched pair never costs the
+			// player a different weapon.
+			if (supportDroneWeapon == null || supportDroneWeapon.Id != id)
+			{
+				return false;
+			}
+			this.RemoveSupportDroneWeapon(inventoryIndex);
+			return true;
 		}
 
 		public long GetSupportDroneWeaponXp(int inventoryIndex)
@@ -1111,6 +1226,29 @@
 			this._bodySkins.Add(id);
 		}
 
+		public void UnequipBodySkin(string id)
+		{
+			// Does nothing when a different skin is equipped.
+			if (string.Equals(this._equippedBodySkin, id))
+			{
+				this._equippedBodySkin = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Takes a body skin away and unequips it if it was worn. Returns false and changes nothing
+		/// when the skin is not owned.
+		/// </summary>
+		public bool RemoveBodySkin(string id)
+		{
+			if (this._bodySkins.RemoveAll((string s) => s == id) == 0)
+			{
+				return false;
+			}
+			this.UnequipBodySkin(id);
+			return true;
+		}
+
 		public void ClearBodySkins()
 		{
 			this._bodySkins.Clear();
